In the location grid, typing a letter or digit always lands on the first location whose name starts with it, so other locations sharing that initial cannot be reached this way. Pressing the same key again should step through the remaining matches and then start over.

The key handler accepts a letter or digit and walks the grid rows from the top, selecting and activating the first one whose Name begins with that character, ignoring case. The walk takes no account of which row is already active, so a second press of the same key finds the same row again. In a long list of cities that makes the jump useful once per initial, and everything behind the first match has to be reached some other way.

I want the active row to decide where the search begins, but only when that row already matches the typed character. Always starting below the active row would be simpler, yet it would change what a first press does in a list that is not ordered by Name: it could skip an earlier match. With the condition in place, a fresh letter still goes to the first match from the top, and only a repeat moves on. The Name comparison is then needed for both the active row and the candidates, so I keep it in one small helper with the same case-insensitive, invariant-culture rule.

Take rows Berlin, Mainz, Mannheim and Munich at indexes 0 to 3. With Berlin active, "m" selects Mainz both today and afterwards. With Mainz active, "m" selects Mainz again today; afterwards the search starts at index 2 and selects Mannheim. With Munich active, the start is 4, which wraps to Berlin, fails there, and ends on Mainz.

No active row means starting at 0, as does an active row with a different initial. An empty grid never enters the loop, so the modulo by the row count cannot divide by zero. A sole match is examined last and simply selected again, and a character that matches nothing leaves the selection alone. Tests should pin down the fresh jump, the step to the next match, the wrap and the sole match. It still has to be checked that the chosen city follows the newly active row on each repeat.

@@ -182,6 +182,13 @@
         public void ShowInterpolationButton(bool withInterpolation)
         {
             btnNew.Visible = withInterpolation;
+        }
+
+        private static bool NameStartsWith(UltraGridRow row, char initial)
+        {
+            // Ignores case, independent of the current culture.
+            return row.Cells["Name"].Value.ToString().ToLower().StartsWith(initial.ToString(), true,
+                CultureInfo.InvariantCulture);
         }
 
         private static bool isWmo(InitializeRowEventArgs e)
@@ -299,13 +306,16 @@
                 default:
                     if (char.IsLetterOrDigit(e.KeyChar))
                     {
-                        foreach (UltraGridRow r in LocationsGrid.Rows)
+                        // Jumps to the first row whose Name starts with the typed letter or digit.
+                        // If the active row already matches, the search starts below it and wraps
+                        // around, so repeated presses visit every match. If no name matches, the
+                        // selection is unchanged.
+                        UltraGridRow active = LocationsGrid.ActiveRow;
+                        int start = active != null && NameStartsWith(active, e.KeyChar) ? active.Index + 1 : 0;
+                        for (int i = 0; i < LocationsGrid.Rows.Count; i++)
                         {
-                            // Jumps to the first row whose Name starts with the typed letter or
-                            // digit, ignoring case. If no name matches, the selection is
-                            // unchanged.
-                            if (r.Cells["Name"].Value.ToString().ToLower().StartsWith(e.KeyChar.ToString(), true,
-                                CultureInfo.InvariantCulture))
+                            UltraGridRow r = LocationsGrid.Rows[(start + i) % LocationsGrid.Rows.Count];
+                            if (NameStartsWith(r, e.KeyChar))
                             {
                                 r.Selected = true;
                                 r.Activated = true;
